The resource ID check is only tested with a changed ID. The first move goes from the login to StoryMap and the second starts in StoryMap, so the two differ in their starting scene as well as in the ID. A client that asked for the download on every move out of StoryMap would still pass. Please also cover moving home again from StoryMap while the server's ID stays the same: the player stays in StoryMap, no CM000032 message appears, and the saved resource ID does not change. Existing checks and the helpers other test classes use must stay as they are.

The present test makes two moves home. After the first it checks only that the screen starts with "scene: StoryMap". Then it sets host.Server.ResourceId to "2", moves home again, and expects the scene to be StoryMap still, the CM000032 message on an lbMessage line, and "2" under kuserkeyresid in PlayerPrefs. Each of those checks is sound on its own, but together they don't show that the new ID is what brings the message up.

The trouble is that two things change between the moves. The first starts just after the login and the second starts from StoryMap, and the ID changes at the same moment. Suppose the client wrongly opened the CM000032 popup on every move that begins in StoryMap. The first move would still reach StoryMap, the second would still show the message, and the test would stay green as long as "2" was saved. What is missing is a control: the same move, from the same scene, with the ID left alone.

So I want a second fact that starts on a fresh data folder, moves home once to get to StoryMap, reads what is saved under kuserkeyresid, and moves home again without touching the server. The second screen has to start with "scene: StoryMap", has to lack the CM000032 line, and the saved value has to equal the one read before. I compare with the value read rather than a literal, because the default ID is not something this test should fix. If nothing is stored at that point, both reads give the same result and the comparison still holds.

I considered putting the extra move into the existing test, between its first move and the assignment of "2". That would be shorter, but the changed-ID case would then sit behind another check, and a failure in the unchanged case would hide whether the popup still works. Two facts with their own folders and hosts fail separately, and each name says what broke. The cost is one more start, which includes the fixed "wait 8".

The tap on csGameManager.MoveSceneHome followed by "wait 2" is already written out twice, and the new fact would make it four times. I put it in a private MoveHome that returns the screen, with an optional resource ID that is handed to the server before the tap. Left out, it is null and the server is not touched; given "2", it does what the present assignment does. It goes through the existing Run, so the host receives the same tap, wait and show in the same order as now. Waiting the same length in both facts also matters: an absence check made sooner than the presence check could pass simply because the popup had not opened yet.

The expected message line gets a shared helper too, and here the reason is more than repetition. A check that text is absent passes silently if the text is spelled wrongly. The screen dump writes newlines as a backslash and an n, so if CM000032 were, say, "A" and "B" on two lines, the screen would hold "lbMessage: A\nB" with those two characters in the middle. Searching for the raw string would never match, and DoesNotContain would prove nothing. With one source for the line, the changed-ID fact shows that it does match when the popup is open.

With "2" on the server, the present lines and the new ones both end with StoryMap, the message line and "2" saved. With the ID unchanged, the present lines never look at a move that starts in StoryMap. Under the new ones, the faulty client described above would put the message line on the second screen and DoesNotContain would fail, while a correct client passes all three checks.

Other test classes call NewDataFolder, Start and Run, so I leave those signatures and what they do alone, and both new helpers stay private because only these two facts need them. The header comment should mention the unchanged ID as well, since it says what the class covers. One thing to confirm on the first run is that moving home from StoryMap settles within "wait 2" when no popup interrupts it; the first move already settles in that time, so it probably does.

@@ -1,7 +1,7 @@
 /*
- * Covers the first login and the resource ID check, and holds the helpers other test classes
- * share. These make a fresh data folder path, start a host and let it run, and run several
- * commands before reading the screen.
+ * Covers the first login and the resource ID check, for a new ID and for an unchanged one, and
+ * holds the helpers other test classes share. These make a fresh data folder path, start a host
+ * and let it run, and run several commands before reading the screen.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +34,22 @@
         return host.Run("show");
     }
 
+    /// <summary>
+    /// Moves to the home scene and returns the screen after the move. A resource ID, if given,
+    /// is set on the server first.
+    /// </summary>
+    private static string MoveHome(GameHost host, string resourceId = null)
+    {
+        if (resourceId != null) host.Server.ResourceId = resourceId;
+        return Run(host, "tap csGameManager.MoveSceneHome", "wait 2");
+    }
+
+    private static string NewResourceLine()
+    {
+        // The screen dump writes newlines as "\n", so the expected text is escaped the same way.
+        return "lbMessage: " + csGameManager.GetString("CM000032").Replace("\n", "\\n");
+    }
+
     [Fact]
     public void AFirstStartDownloadsLogsInAsANewUserAndASecondStartKeepsBoth()
     {
@@ -63,19 +79,13 @@
     public void MovingOnChecksTheResourceIdAndANewOneAsksForTheDownloadAgain()
     {
         GameHost host = Start(NewDataFolder());
-        host.Run("tap csGameManager.MoveSceneHome");
-        host.Run("wait 2");
-        Assert.StartsWith("scene: StoryMap", host.Run("show"));
+        Assert.StartsWith("scene: StoryMap", MoveHome(host));
 
         // A new resource ID on the server makes the next scene move show the CM000032 popup and
         // save "2" under the PlayerPrefs key read below.
-        host.Server.ResourceId = "2";
-        host.Run("tap csGameManager.MoveSceneHome");
-        host.Run("wait 2");
-        string screen = host.Run("show");
+        string screen = MoveHome(host, "2");
         Assert.StartsWith("scene: StoryMap", screen);
-        // The screen dump writes newlines as "\n", so the expected text is escaped the same way.
-        Assert.Contains("lbMessage: " + csGameManager.GetString("CM000032").Replace("\n", "\\n"), screen);
+        Assert.Contains(NewResourceLine(), screen);
         Assert.Equal("2", PlayerPrefs.GetString("kuserkeyresid"));
 
         host.Run("tap csPopup.OnOk");
@@ -83,4 +93,19 @@
         Assert.StartsWith("scene: Login", host.Run("show"));
         host.Stop();
     }
+
+    [Fact]
+    public void MovingOnWithAnUnchangedResourceIdAsksForNothing()
+    {
+        GameHost host = Start(NewDataFolder());
+        Assert.StartsWith("scene: StoryMap", MoveHome(host));
+        string saved = PlayerPrefs.GetString("kuserkeyresid");
+
+        // Like the move that meets a new ID in the test above, this one starts from StoryMap.
+        string screen = MoveHome(host);
+        Assert.StartsWith("scene: StoryMap", screen);
+        Assert.DoesNotContain(NewResourceLine(), screen);
+        Assert.Equal(saved, PlayerPrefs.GetString("kuserkeyresid"));
+        host.Stop();
+    }
 }
